The service tests only check that each stand-in's log line shows up somewhere in a run's output. They would still pass if the game logged a charge failure before its request, sent the boss event before the mining event, or reported one charge for two presses of a pack. Those cases look like correct behaviour to the tests.

The service checks should also pin down order. Calls that follow the player's clicks should appear in the order of those clicks. A second press of a diamond pack should show a second request and failure pair after the first.

Today the two analytics tests each play a scripted run and then call Assert.Contains once per expected stand-in line. In AnalyticsPushAndShareReachTheirServices the script opens the task list, presses the share button, opens the prop form and presses DBtn, then opens the diamonds form and presses Pack0. The output is then checked for five lines: the notification, the Facebook ShareLink, the AppsFlyer speed props event, the TapDB onChargeRequest and the TapDB onChargeFail. Each check is independent, so any order of those lines satisfies it. So does one line standing in for two expected occurrences of the same text.

That leaves the most telling part of the run unchecked. The script has a definite sequence: share, then prop, then pack. A charge has a natural order too, request first and failure second. SuperMiningAndABossFightSendTheirAnalyticsEvents is the same. The player mines with the debris before pressing ChallengeButton, yet the two Contains checks would also pass if the challenge event were logged first or was logged at start-up by mistake.

What I want is one small assertion that takes the output and a run of expected lines. It requires each line to occur after the end of the match of the one before it. The existing checks then become stricter without losing anything. Every line still has to be present, and now it has to be present in its place.

I considered comparing indices inline, in the style of the Turntable test, which takes a Substring from output.LastIndexOf of the language-update marker. That works for a single cut point. For four lines it would mean four IndexOf calls with hand-carried offsets in each test, and a bare index comparison fails without naming the line that went missing. A helper keeps the test bodies readable and the failures explicit.

The helper walks the lines with a running start position. For each line it looks for the next occurrence from that position. If there is none, it first calls Assert.Contains on the whole output. When the line is missing entirely, this gives the same failure message a reader gets today. When the line exists but only before the previous match, Assert.Contains passes and an Assert.True follows with a message naming both lines. After a match, the start position moves to the end of the matched text, not to its beginning. That way a line expected twice must really occur twice, and a short line cannot be found inside the text of the line just matched.

The search uses ordinal comparison. The plain IndexOf(string, int) overload is culture-sensitive, and this output carries Chinese log text from the language table. A culture-aware search could treat some characters as ignorable, which is not what a log check should do. The file has no using for System, and adding one would invite ambiguity with UnityEngine names. So I spell out System.StringComparison.Ordinal in full. The helper only needs to serve this class, so it stays private and static next to the tests.

In the first test I keep the notification check as it is. Nothing in the script says when SendNotification #12 is issued relative to the clicks, and I do not want to pin an order the script does not imply. The other four lines become one ordered call: the ShareLink, the speed props event, onChargeRequest, then onChargeFail. Take an output where the share line sits at position 100, the prop event at 300, the request at 500 and the failure at 450. The present checks all pass. The new call finds the share, then the prop event, then the request at 500. It then searches for the failure from past 500, finds nothing, sees that Assert.Contains still holds, and fails with the message that the failure line is logged only before the request line.

In the mining test the two Contains checks become one ordered call with the mine event first and the challenge event second. If the challenge event were logged at 200 and the mine event at 400, today's test passes. The new one finds the mine event at 400 and then finds no challenge line after it, so it fails.

The repeated-charge case is new. It is a separate test so the first one keeps its shape. It starts from the rich seed, opens the diamonds form from the Top bar, presses Pack0, waits, and presses it again. It expects request, failure, request, failure in that order. Under plain Contains checks, a run that logged only one pair would satisfy all four expectations, because both copies of each line would match the same occurrence. The moving start position is what makes the second pair count. The waits of two seconds after each press mirror the wait the first test already gives a pack press before reading its failure.

The class summary says the calls reach their stand-ins and are logged. I extend it to say that the calls following the player's actions are logged in that order, so the comment matches what the class now checks.

Nothing outside this class changes. The engine-bound drag test, the asset name tool test and the turntable language test keep their checks as they are. TextOf, Main and the Seed and PlayerRun calls are used exactly as before. No check is dropped. Every line asserted before is still asserted, now with its position as well. The helper is the piece a test should lean on for ordering. The first pass of each test has to succeed for the message wording to matter at all, and the repeated-pack test pins the counting behaviour that Contains alone could not express.

@@ -8,7 +8,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Analytics, push, share and language: the calls the game makes reach their stand-ins, which log them.
+    /// Analytics, push, share and language: the calls the game makes reach their stand-ins, which log them, and the
+    /// calls that follow the player's actions are logged in that order.
     /// </summary>
     public class ServiceTests
     {
@@ -23,10 +24,22 @@
                 "click " + popUp + "PropUIForm(Clone)/bg/Speed/DBtn", "wait 1", "click " + popUp + "PropUIForm(Clone)/bg/CloseBtn", "wait 1",
                 "click " + Main + "/Top/Diamonds", "wait 1", "click " + popUp + "VIPUIForm(Clone)/bg/Diamonds/Pack0", "wait 2");
             Assert.Contains("[LocalNotification stand-in] SendNotification #12", output);
-            Assert.Contains("[Facebook stand-in] ShareLink https://", output);
-            Assert.Contains("[AppsFlyer stand-in] trackRichEvent speed props {speed props=1}", output);
-            Assert.Contains("[TapDB stand-in] onChargeRequest", output);
-            Assert.Contains("[TapDB stand-in] onChargeFail com.galaxyminer.mars.one", output);
+            // The calls follow the clicks: the share, then the speed prop, then the pack whose charge is declined.
+            AssertInOrder(output, "[Facebook stand-in] ShareLink https://",
+                "[AppsFlyer stand-in] trackRichEvent speed props {speed props=1}",
+                "[TapDB stand-in] onChargeRequest",
+                "[TapDB stand-in] onChargeFail com.galaxyminer.mars.one");
+        }
+
+        [Fact]
+        public void EachPressOfAPackRequestsAndFailsItsOwnCharge()
+        {
+            string pack = "Canvas/PopUp/VIPUIForm(Clone)/bg/Diamonds/Pack0";
+            string output = PlayerRun.Play(Seed.Rich(), "wait 5", "click " + Main + "/Top/Diamonds", "wait 1",
+                "click " + pack, "wait 2", "click " + pack, "wait 2");
+            // Every press opens its own charge, which is declined before the next press starts another.
+            AssertInOrder(output, "[TapDB stand-in] onChargeRequest", "[TapDB stand-in] onChargeFail com.galaxyminer.mars.one",
+                "[TapDB stand-in] onChargeRequest", "[TapDB stand-in] onChargeFail com.galaxyminer.mars.one");
         }
 
         [Fact]
@@ -48,8 +61,9 @@
             string data = Seed.Save(("OpenGuide", 0), ("current_car_lv", 10), ("CurrentDebrisCount", 3));
             string output = PlayerRun.Play(data, "wait 5", "click " + Main + "/ProgressBar/Debris", "wait 1", "key Alpha1", "wait 8",
                 "click BossBattleUIForm/Panel/Challenge/ChallengeButton", "wait 1");
-            Assert.Contains("[AppsFlyer stand-in] trackRichEvent mine {mine=1}", output);
-            Assert.Contains("[AppsFlyer stand-in] trackRichEvent challenge the boss {challenge the boss=1}", output);
+            // The mining comes first in the script, so its event is logged before the boss challenge's.
+            AssertInOrder(output, "[AppsFlyer stand-in] trackRichEvent mine {mine=1}",
+                "[AppsFlyer stand-in] trackRichEvent challenge the boss {challenge the boss=1}");
         }
 
         [Fact]
@@ -64,6 +78,25 @@
             Assert.DoesNotContain("找不到多语言Key", afterEvent);
             Assert.DoesNotContain("[Error] Text4", afterEvent);
             Assert.Equal("5minutes", TextOf(afterEvent, "Text4"));
+        }
+
+        /// <summary>
+        /// Asserts that each line is logged in the output after the end of the one before it, so a line expected
+        /// twice must be logged twice.
+        /// </summary>
+        private static void AssertInOrder(string output, params string[] lines)
+        {
+            int from = 0;
+            string previous = null;
+            foreach (string line in lines)
+            {
+                int at = output.IndexOf(line, from, System.StringComparison.Ordinal);
+                if (at < 0)
+                    Assert.Contains(line, output);
+                Assert.True(at >= 0, "\"" + line + "\" is logged only before \"" + previous + "\"");
+                from = at + line.Length;
+                previous = line;
+            }
         }
     }
 
